The health check on the PPEKK state and the Slovak description disagree. Any state beginning with READY or NEAR_TO_END_ALERT passes as healthy, but the description knows only READY and NEAR_TO_END_ALERT_CHDU. Other states in those two groups are shown as "Neznámy stav", and a near-to-end warning also loses its date.

Every state the check accepts should get a meaningful description. Authentication and EXP near-to-end warnings need their own wording, and any other near-to-end state a general one, always with the state code and date. The error verdict and the texts of states already recognised must not change.

IsError and ToString read the same StatePPEKK but apply different rules. IsError is a prefix test: whatever starts with READY or NEAR_TO_END_ALERT is not an error. ToString compares whole strings, and the only members of those two groups it compares against are "READY" and "NEAR_TO_END_ALERT_CHDU". Everything else in the groups falls through to the branch that returns "Neznámy stav" with the raw value in brackets. So one object can say that the device is fine and, at the same moment, that its state is unknown.

Take StatePPEKK set to "NEAR_TO_END_ALERT_AUTH" with a date in DateInfo. Today IsError returns false, so nothing is flagged, and ToString returns "Neznámy stav (NEAR_TO_END_ALERT_AUTH)". The date is dropped, because the fallback does not append it. That is the worst state to be vague about: the warning exists so that somebody acts before the matching END_ALERT state arrives, and the date is the useful part. With the new lines IsError still returns false, and the text becomes "Autentifikačným údajom / certifikátu sa blíži koniec platnosti (NEAR_TO_END_ALERT_AUTH) " followed by the date.

There are two ways to bring the methods together. I could narrow IsError to the exact strings ToString knows, but then a near-to-end warning with another suffix would turn into an error, and whatever acts on the verdict would probably start refusing a device that still works. The prefix rule looks deliberate, so I leave the verdict alone and make the description follow it. To keep the two from drifting apart again, I put each prefix test in one small private method, IsReady and IsNearToEnd, and let both IsError and ToString call them.

For the wording I follow the END_ALERT family, which has CHDU, EXP and AUTH members. The near-to-end group probably has the same three, though which of them the device really sends still has to be checked against its documentation. AUTH and EXP therefore get sentences that announce what their END_ALERT counterparts state. I do not want to depend on that guess, so a last near-to-end branch catches any other suffix, and the bare NEAR_TO_END_ALERT, with a general sentence, the raw code and the date. If the device never sends AUTH or EXP, those two branches simply stay idle.

Order matters in the chain. The general near-to-end branch has to come after the CHDU, EXP and AUTH comparisons, or it would swallow them. The ready branch can stay where it is, since none of the state names I know of other than READY itself begins with that text. END_ALERT_CHDU does not begin with NEAR_TO_END_ALERT, so it reaches its own branch as before.

The ready text now puts the actual state in brackets. For "READY" that gives "Pripravený (READY)", character for character what is returned today. For a longer value such as "READY_OFFLINE", which I make up only as an example, today's result is "Neznámy stav (READY_OFFLINE)" beside a false from IsError; the new result is "Pripravený (READY_OFFLINE)". Showing the raw value keeps the extra part available to support staff instead of hiding it.

Some things I leave as they are on purpose. The CHDU near-to-end text keeps its short "(NEAR_TO_END_ALERT)" code, because existing texts are not meant to move. The new warnings append DateInfo exactly as the CHDU one does, so they end in a space when there is no date. The StartsWith calls keep their present form, so the verdict cannot shift, and a null StatePPEKK still fails in IsError just as it does now. Two comments do need attention: the one on ToString claims that only whole-text matches are made, which stops being true, and the one in the fallback should say that no accepted state arrives there.

A test should pin the agreement rather than only the sentences: for READY, a longer READY value, the bare NEAR_TO_END_ALERT and its CHDU, EXP, AUTH and made-up suffixes, IsError is false and the text does not begin with "Neznámy stav". It should also check that the date appears in each near-to-end text, that the READY and CHDU texts are unchanged, and that an unrelated value is still an error described as unknown. The class is private and nested, so such a test probably has to go through whatever exposes the status.

@@ -26,14 +26,32 @@
       /// </summary>
       public bool IsError()
       {
-        return !(StatePPEKK.StartsWith("READY") ||
-                 StatePPEKK.StartsWith("NEAR_TO_END_ALERT"));
+        return !(IsReady() || IsNearToEnd());
+      }
+
+      /// <summary>
+      /// Shared by IsError and ToString, so a state that the check accepts as ready is also
+      /// described as ready.
+      /// </summary>
+      private bool IsReady()
+      {
+        return StatePPEKK.StartsWith("READY");
+      }
+
+      /// <summary>
+      /// True for the whole NEAR_TO_END_ALERT group, whatever suffix follows. Shared by IsError
+      /// and ToString for the same reason as IsReady.
+      /// </summary>
+      private bool IsNearToEnd()
+      {
+        return StatePPEKK.StartsWith("NEAR_TO_END_ALERT");
       }
 
 
       /// <summary>
-      /// Matches the whole state text exactly; the alert states append DateInfo, which adds nothing
-      /// when it is null.
+      /// Matches the whole state text exactly, except that the ready and near-to-end groups are
+      /// also recognised by their beginning, as in IsError. The alert states append DateInfo, which
+      /// adds nothing when it is null.
       /// </summary>
       public override string ToString()
       {
@@ -41,9 +59,9 @@
         {
           return "Nebol načítaný";
         }
-        else if (StatePPEKK == "READY")
+        else if (IsReady())
         {
-          return "Pripravený (READY)";
+          return $"Pripravený ({StatePPEKK})";
         }
         else if (StatePPEKK == "NOT_INITIALIZED_IDENTITY")
         {
@@ -69,6 +87,19 @@
         {
           return "CHDU je menej ako 5% ostávajúcej kapacity (NEAR_TO_END_ALERT) " + DateInfo;
         }
+        else if (StatePPEKK == "NEAR_TO_END_ALERT_EXP")
+        {
+          return "Čoskoro bude nutné kontaktovať výrobcu / podporu (NEAR_TO_END_ALERT_EXP) " + DateInfo;
+        }
+        else if (StatePPEKK == "NEAR_TO_END_ALERT_AUTH")
+        {
+          return "Autentifikačným údajom / certifikátu sa blíži koniec platnosti (NEAR_TO_END_ALERT_AUTH) " + DateInfo;
+        }
+        else if (IsNearToEnd())
+        {
+          // Must stay behind the exact near-to-end states above, otherwise it would hide them.
+          return $"Blíži sa koniec platnosti alebo kapacity ({StatePPEKK}) " + DateInfo;
+        }
         else if (StatePPEKK == "END_ALERT_CHDU")
         {
           return "CHDU je nutná výmena (END_ALERT) " + DateInfo;
@@ -83,7 +114,8 @@
         }
         else if (!String.IsNullOrEmpty(StatePPEKK))
         {
-          // Any other non-empty state is shown with its raw value inside the text.
+          // No state accepted by IsError gets here. Any other non-empty state is shown with its
+          // raw value inside the text.
           return $"Neznámy stav ({StatePPEKK})";
         }
         return "Neznámy stav ( UNKNOW )";
